An open/stop/close/stop sequence that holds more steps than its default number cannot be brought back to that number, because the rule that protects the sequence rejects every step deletion, whatever the step count. Whoever registers the rule should be able to opt in, at creation time, to letting a step be deleted while the sequence has surplus steps. Once the sequence is at its default number or below, deletion must be rejected again. Moving steps stays forbidden, deleting through the sequence itself stays blocked, and registrations that do not opt in must behave exactly as they do today.

For an open/stop/close/stop sequence, the rule treats MoveChildCommand and DeleteCommand alike: one condition covers both and returns false. The step count plays no part in that branch. The add check does depend on the count, since the header comment says that adding is blocked once the sequence already holds its default number of steps. A sequence that is too short can therefore be filled up, but one that is too long can never be trimmed.

A sequence with surplus steps should be rare, because the rule exists to prevent it. It can probably still arise when a model is loaded from older data, or when steps are created by a path that does not go through AddNewChildCommand. In that state the rule works against its own purpose, because it freezes the sequence at the wrong length. A deletion that moves the count towards the default is a repair, and I want the rule to be able to accept it.

I make this an option rather than a new default. SequenceStep registers the rule for DeleteCommand with three arguments and an error text saying that steps cannot be deleted, and Sequence registers it twice for adding and moving. Those registrations should keep their present results until someone decides otherwise. So the three-argument Create stays and passes false to a new overload with a fourth argument, allowDeletingSurplusSteps. An optional parameter on the existing method would also compile for those calls, but it would change the method's signature, and assemblies that are already compiled against it would need rebuilding.

The flag goes through the private constructor into a readonly field, so a rule cannot change its behaviour after it is registered. In ValidateRule I split the shared condition. The move branch keeps its plain false, because reordering steps never repairs a wrong count. The delete branch returns true only if the option is on, the target is a SequenceStep and the sequence holds more steps than NumberOfDefaultSteps gives.

The comparison has to be strict. This is a pre-validation rule, so the step about to be deleted is still part of ChildSequenceSteps when the check runs. Suppose the default number is 4 and the sequence holds 5 steps. Today, deleting a step returns false. With the option on, 5 > 4 holds, so the deletion passes and leaves 4 steps. The next attempt compares 4 > 4 and returns false, which means that accepted deletions, taken one at a time, cannot bring the sequence below its default. With the option off, both attempts return false, as they do now.

The target check matters because the header comment says that the target can be the sequence as well as one of its steps. If DeleteCommand arrives with the Sequence itself as target, the present branch rejects it, and a surplus of steps is no reason to let the whole sequence go. Requiring a SequenceStep keeps that case blocked even with the option on. The rule does not judge which surplus step is chosen, so the user can still remove the wrong one. Checking the open/stop/close/stop pattern would be a separate rule. If several steps can be deleted in a single command, it still has to be checked that each one is validated after the previous one has gone, because the count is read at validation time.

The header comment says that deleting is always blocked, which stops being true, so I reword it to describe the exception. The delete registration for SequenceStep has to pass true before users notice any difference. Its error text still fits the rejections that remain, although whoever switches it on may want to reread the wording.

Tests should pin down the boundary with the option on: deletion of a step passes at one above the default and fails at exactly the default and below it. With surplus steps present, they should also confirm that a move fails, that DeleteCommand on the Sequence itself fails, and that a rule from the three-argument Create still rejects the deletion of a step.

@@ -1,8 +1,10 @@
 /*
  * Pre-validation rule that keeps an open/stop/close/stop sequence at its fixed set of steps.
  * Adding a step is blocked once the sequence already holds its default number of steps, and moving
- * or deleting a step is always blocked. The target can be either the sequence or one of its steps;
- * the step is resolved to its owning sequence through its parent list.
+ * a step is always blocked. Deleting a step is blocked as well, unless the rule was created to allow
+ * deleting surplus steps and the sequence holds more steps than its default number. The target can be
+ * either the sequence or one of its steps; the step is resolved to its owning sequence through its
+ * parent list.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -16,12 +18,18 @@
 {
     internal class RestrictAddMoveOrDeleteSequenceStepsInOpenStopCloseStopSequence : PreValidationBusinessRuleBase
     {
+        #region Fields
+        private readonly bool _allowDeletingSurplusSteps;
+        #endregion
+
         #region Constructor
         private RestrictAddMoveOrDeleteSequenceStepsInOpenStopCloseStopSequence(Type commandType,
                                 Type domainObjectType,
-                                I18NStringKey errorMessageStringKey)
+                                I18NStringKey errorMessageStringKey,
+                                bool allowDeletingSurplusSteps)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            _allowDeletingSurplusSteps = allowDeletingSurplusSteps;
         }
         #endregion
 
@@ -31,9 +39,20 @@
                                         Type domainObjectType,
                                         I18NStringKey errorMessageStringKey)
         {
+            return Create(commandType, domainObjectType, errorMessageStringKey, false);
+        }
+
+        // With allowDeletingSurplusSteps set, a step may be deleted as long as the sequence holds more
+        // steps than its default number, so that an oversized sequence can be brought back to it.
+        public static RestrictAddMoveOrDeleteSequenceStepsInOpenStopCloseStopSequence Create(Type commandType,
+                                        Type domainObjectType,
+                                        I18NStringKey errorMessageStringKey,
+                                        bool allowDeletingSurplusSteps)
+        {
             RestrictAddMoveOrDeleteSequenceStepsInOpenStopCloseStopSequence rule = new RestrictAddMoveOrDeleteSequenceStepsInOpenStopCloseStopSequence(commandType,
                                                                     domainObjectType,
-                                                                    errorMessageStringKey);
+                                                                    errorMessageStringKey,
+                                                                    allowDeletingSurplusSteps);
 
             return rule;
         }
@@ -54,9 +73,17 @@
                     {
                         return false; //Add new child will be called before step is added so I am using >= to account for that
                     }
-                    else if (command is MoveChildCommand || command is DeleteCommand)
+                    else if (command is MoveChildCommand)
                     {
                         return false;
+                    }
+                    else if (command is DeleteCommand)
+                    {
+                        // The step to delete is still counted here, so the count must be strictly above
+                        // the default number. Deleting the sequence itself is never a surplus step.
+                        return _allowDeletingSurplusSteps
+                            && target is SequenceStep
+                            && sequence.ChildSequenceSteps.Count > sequence.SequenceType.NumberOfDefaultSteps();
                     }
                 }
             }
